When a Type 15 palmprint record is refined, an XML comment can change how the record's own elements are classified. If a comment sits anywhere ahead of a user-defined element, that element is treated as undefined, although the same record without the comment is read correctly. A comment carries no record data, so adding one should never alter the outcome. Unrecognised elements that follow the record category code and the image reference identification should be read as user-defined whether or not comments appear before, between or after those two. Records without comments must refine exactly as they do today.

The loop in Refine decides between UserDefinedElement and UndefinedElement by position. It keeps a counter, x, which goes up at the top of every iteration, and an unrecognised element takes itself back out before the position is examined. The element is user-defined only if rcc and irf are both true and x is exactly 2, meaning that the category code and the reference are the only counted nodes ahead of it.

The trouble is what "counted" covers. The increment runs before the node is looked at, so a comment raises x like any real child. The check against Classes.SharedConstants.CommentId comes only at the end of the loop body, and all it does there is stop a comment from being wrapped as an element. The decrement is inside that same condition, so a comment never gives its count back. One comment therefore shifts every unrecognised element after it by one.

Take category code, reference, comment, foo. Under the present lines x is 1 after the category code, 2 after the reference and 3 after the comment. On foo it rises to 4 and drops back to 3, the comparison with 2 fails, and foo becomes an UndefinedElement. Under the new lines the comment is passed over before the count moves, so foo raises it from 2 to 3, lowers it to 2 again and becomes a UserDefinedElement. A following bar goes the same way.

The position of the comment makes no difference to the fault. With comment, category code, reference, foo, the present counter reaches 3 by the reference, and foo again ends up undefined. The same holds for a comment between the category code and the reference. The error also runs in one direction only: with both flags true at least two real children are already counted, so an extra comment can push x past 2 but can never bring it to 2 wrongly. The visible effect is always a user-defined element demoted to undefined, which probably surfaces later as a finding against a valid record.

The simplest repair is to move the comment check to the top of the loop, ahead of the increment. I prefer that to adding a second decrement for comments at the bottom, because the counter then has one plain meaning from the start: comments never enter it. It also makes the condition around the final block redundant, since no comment can reach that point, and the block can lose a level of nesting. I keep the comparison by name against CommentId, which the loop already relies on, so what counts as a comment is unchanged.

I considered loosening the comparison to "at least 2", or dropping the counter and trusting the two flags. Either would let comments through, but both would also change records that have none: in category code, reference, a recognised element such as the palmprint image, then foo, the count is 3 and foo is undefined today. With the flags alone it would turn into a user-defined element, although it no longer sits directly after the reference. That strictness looks deliberate, so the exact comparison stays and only the counting is corrected.

Testing the node type and skipping everything that is not an element is another tempting route, and I leave it alone. Processing instructions or stray text currently fall into the unrecognised branch and get an element of their own. Skipping them would silently drop something that is probably reported today, and that is a separate decision. They also take themselves back out of the count already, so they do not cause this problem.

As I am touching each use of the counter, I give it a name that says what it holds, and the bare 2 becomes a private constant explained beside RecType. The constant is private, so nothing outside the class can come to depend on it, and as a const it should not matter to XmlSerializer. The condition also reads irf directly where it now compares it with false, which means the same thing.

Several comments have to follow the code. The one above the counter says that comments are included, and the one in the final block describes a comment leaving x at 3 so that foo and bar both become undefined. Both would be false afterwards, so I rewrite them, using an example with comments in it. The file header and the summary on Refine gain a short statement that comments are skipped.

A test should pin down the result for one record with a comment placed, in turn, before the category code, between it and the reference, after the reference, and between two user-defined elements, expecting UserDefinedElement each time and no element for the comment itself. It should also keep the comment-free cases fixed: category code, reference, foo gives a user-defined element, and an unrecognised element that comes after a further recognised child stays an UndefinedElement, with or without a comment nearby.

@@ -1,6 +1,7 @@
 /*
  * Represents a Type 15 palmprint image record. Refine walks the record's child nodes and wraps
  * each recognised one, including the nested Type15_PalmprintImage, which parses its own children.
+ * Comments among the child nodes are skipped and do not affect how the other nodes are wrapped.
  * Test then runs record-level and image checks over what was built. Unlike the nested elements,
  * the constructor only fixes the record type and the three required children and does not call
  * Refine. GetIdcCompElement reaches through the first palmprint image to its palm position code.
@@ -36,6 +37,9 @@
         //Static
         public static new Xml_Information Info = new Xml_Information("PackagePalmprintImageRecord", Xml_Namespace.Melmelin);
         public readonly static uint RecType = 15;
+        // User-defined elements come directly after two children: the record category code and the
+        // image reference identification.
+        private const int ElementsBeforeUserDefined = 2;
 
         //Constructors
         public Type15PackagePalmprintImageRecord(XmlNode root)
@@ -90,6 +94,8 @@
 
         /// <summary>
         /// Copies data from related and existing nodes to Element type complex fields.
+        /// Comments are passed over: they produce no element and do not count towards the position
+        /// that decides whether an unrecognised element is user-defined.
         /// </summary>
         public override void Refine()
         {
@@ -98,13 +104,20 @@
             // after a category code.
             bool rcc = false;
             bool irf = false;
-            // x counts the children visited so far, comments and recognised elements included, but
-            // each unrecognised element takes itself back out. So when an unrecognised element is
-            // examined, x equals the number of counted nodes before it.
-            int x = 0;
+            // precedingCount holds the number of recognised children visited so far. Every child
+            // except a comment is counted on arrival, and each unrecognised element takes itself
+            // back out. So when an unrecognised element is examined, precedingCount equals the
+            // number of recognised children before it, however many comments lie in between.
+            int precedingCount = 0;
             foreach (XmlNode child in RootNode)
             {
-                x++;
+                // A comment carries no record data, so it is skipped before anything is counted.
+                if (child.Name == Classes.SharedConstants.CommentId)
+                {
+                    continue;
+                }
+
+                precedingCount++;
                 if (child.Name == RecordCategoryCodeBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new RecordCategoryCodeBase(child, RecordType));
@@ -147,23 +160,19 @@
                     continue;
                 }                
 
-                if (child.Name != Classes.SharedConstants.CommentId)
+                precedingCount--;
+                // An unrecognised element becomes a UserDefinedElement only when exactly two
+                // recognised children precede it and they are the category code followed by the
+                // reference. For category code, reference, comment, foo, bar: the comment is not
+                // counted, foo takes precedingCount to 3 and back to 2, and bar does the same, so
+                // both are user-defined. After any further recognised child they are undefined.
+                if (rcc && irf && precedingCount == ElementsBeforeUserDefined)
                 {
-                    x--;
-                    // An unrecognised element becomes a UserDefinedElement only when exactly two
-                    // counted nodes precede it and they are the category code followed by the
-                    // reference. For category code, reference, foo, bar: foo takes x to 3 and back
-                    // to 2, bar does the same, so both are user-defined. A comment between the
-                    // reference and foo leaves x at 3 for both, so both become UndefinedElement.
-                    if (rcc && irf != false && x == 2)
-                    {
-                        Elements.Add(new Classes.Niem.ElementTypes.UserDefinedElement(child, RecordType));
-                    }
-                    else
-                    {
-                        Elements.Add(new UndefinedElement(child, Info, RecordType));
-                    }
-                    
+                    Elements.Add(new Classes.Niem.ElementTypes.UserDefinedElement(child, RecordType));
+                }
+                else
+                {
+                    Elements.Add(new UndefinedElement(child, Info, RecordType));
                 }
             }
         }
